The pressure load case adapter repeats the same conversion rule in six accessors: internal pressure, reference depth and internal mass density each read through XlAsFunctional and write through ToXlValue. The rule should be stated once, so the three values cannot drift apart and any later change to how the workbook converts them happens in one place. Behaviour must stay exactly the same.

Today each of the three overridden properties, PressureInternal, ReferenceDepth and MassDensityInternal, spells out the full conversion pair itself. The getter wraps the backing field in XlAsFunctional, and the setter stores ToXlValue(value). The only doc comment on the rule sits on PressureInternal alone. It warns that writes go through ToXlValue, whereas ExcelAxialForceLoads uses FromXlValue. That warning names exactly the kind of difference that can creep in. Anyone who changes the write conversion, or copies one property to make a fourth, has to touch each accessor by hand. Nothing in the code ties the three together, so one of them could quietly end up using a different conversion from the other two.

I want a single pair of private helpers in the base class. One presents a stored value to the model, and the other converts an incoming value for storage. All three properties then call them. The doc comment moves onto the helpers, because that is where the rule now lives. The properties shrink to their field mapping, and the rule appears once. I am not folding the three properties into one indexed accessor or a table keyed by range name. The base class overrides separate virtual members, and the fields are separate too, so a table would add indirection for no gain. I am also leaving the three concrete subclasses alone. They already pass only their MAINSHEET names, and callers construct them directly with an ExcelIO. ExcelAdapter, for instance, builds ExcelOperationDesignLoadCase, ExcelTestPressureLoadCase and ExcelPminPressureLoadCase this way.

The helpers are typed on NullableDouble, the type the properties already expose. They probably fit the backing fields as well, since those fields already go straight into XlAsFunctional and receive ToXlValue's result. That still has to be checked when compiling. The helpers are private, so no subclass or caller gains or loses anything. The public and protected surface is unchanged: the range-name properties, the constructor and the three overrides keep their signatures.

Here are two examples. Today, setting ReferenceDepth to 12.5 stores ToXlValue(12.5) in _ReferenceDepth. Reading it back returns XlAsFunctional of that stored value. With the helpers, the same assignment calls ToStored(12.5), which returns ToXlValue(12.5), so the field holds the same value and the getter returns the same result. Assigning null to MassDensityInternal reaches ToXlValue(null) today. It still does, through the helper, so null handling stays with the existing conversion. Nothing changes in ordering, exceptions or stored values.

A test should set each of the three properties on one of the concrete cases to a number and to null. It should then assert that the read-back equals what XlAsFunctional(ToXlValue(x)) gives. That pins the three properties to the same rule and would catch any one of them drifting later.

@@ -29,6 +29,21 @@
 
         public string MassDensityRange { get; protected set; }
 
+        /// <summary>
+        /// The single place where a stored value is presented to the model and where an incoming
+        /// value is converted for storage. Reads go through XlAsFunctional and writes go through
+        /// ToXlValue, where ExcelAxialForceLoads uses FromXlValue.
+        /// </summary>
+        private NullableDouble ReadStored(NullableDouble stored)
+        {
+            return XlAsFunctional(stored);
+        }
+
+        private NullableDouble ToStored(NullableDouble value)
+        {
+            return ToXlValue(value);
+        }
+
         protected ExcelPressureLoadCase(ExcelIO io, string pressure, string height, string massDensity)
             : base()
         {
@@ -38,25 +53,22 @@
             _mb = new PressureBean(io, this);
         }
 
-        /// <summary>
-        /// Writes go through ToXlValue, where ExcelAxialForceLoads uses FromXlValue.
-        /// </summary>
         public override NullableDouble PressureInternal
         {
-            get { return XlAsFunctional(_PressureInternal); }
-            set { _PressureInternal = ToXlValue(value); }
+            get { return ReadStored(_PressureInternal); }
+            set { _PressureInternal = ToStored(value); }
         }
 
         public override NullableDouble ReferenceDepth
         {
-            get { return XlAsFunctional(_ReferenceDepth); }
-            set { _ReferenceDepth = ToXlValue(value); }
+            get { return ReadStored(_ReferenceDepth); }
+            set { _ReferenceDepth = ToStored(value); }
         }
 
         public override NullableDouble MassDensityInternal
         {
-            get { return XlAsFunctional(_MassDensityInternal); }
-            set { _MassDensityInternal = ToXlValue(value); }
+            get { return ReadStored(_MassDensityInternal); }
+            set { _MassDensityInternal = ToStored(value); }
         }
     }
 
